LexerTokenKind groups its members into obvious families: constants, arithmetic signs, comparisons, logical connectives and lexical errors. That grouping exists only in the comments and the order of the members. Code that needs to know whether a token is, say, an error or a comparison has to keep its own list of kinds, and such a list goes stale silently when a kind is added. Callers should be able to ask any token kind which family it belongs to, with a neutral answer for kinds that belong to none. Existing members, their numeric values and their descriptions must stay as they are.

The enum carries two sorts of knowledge today. One is the name of each kind, and the other is the text that some of them show, through EnumDescription. What a kind is for, in the sense of being an operator, a constant or an error, is written only in the summaries. A person reading the declaration sees at once that NotEqual to GreaterThanOrEqual belong together, but a program cannot ask for that.

The error kinds show the gap best. InvalidToken, UnterminatedStringLiteral, InvalidCharacter and the nine that follow, ending with CloseBracketWithNoMatchingOpenBrace, all describe input the lexer could not accept. Nothing in their declarations sets them apart from Load, which comes directly after. Any code that wants to treat lexical failures uniformly has to spell out twelve names, and a thirteenth added later would compile without anybody being reminded to extend that list.

I want the family to be stated where the kind is declared. The enum already has a convention for this: a fact about a member is an attribute on that member, as EnumDescription shows. So I add a second attribute, TokenCategory, which takes a value from a small LexerTokenCategory enum, and an extension method GetCategory that reads it back. Whoever adds a kind sees the marks on its neighbours and is likely to follow them.

The obvious alternative is a switch over the kinds in a helper. It needs no reflection and is shorter, but it is again a second list kept apart from the declarations, which is the weakness I am trying to remove. Range comparisons on the numeric values would be shorter still, yet they rest on declaration order, and the order does not cooperate: the comparison Is comes after the logical operators, and the constants sit in two separate stretches. Either option would work on the first day and decay afterwards.

The families are Literal, Arithmetic, Comparison, Logical and Error, with None as the zero value. I keep them few on purpose. The many statement keywords such as Load get no family, because a category called keyword would say little and would force a decision on words that may well double as ordinary names. None therefore means that no claim is made about the kind, and the summary on that member says so.

Literal covers Integer, Real, Date, Boolean and StringLiteral, and also True, False, Null and the five typed nulls from Null_integer to Null_string. Each of these stands for a complete constant. IntegerTypeKeyword sits between Integer and Real but names a type rather than a value, so it stays unmarked. I also leave out the kind declared right after StringLiteral, whose comment calls it the constant part of an interpolated string: it is a fragment and not a value on its own, and calling it a literal would invite a parser to accept it where a whole operand is expected.

Arithmetic is Plus, Minus, Asterisk, Divide and Modulo. Minus probably also serves as a sign before a number, but the category describes the token and not its role in a particular expression, so one family is enough. Comparison takes the six symbols from NotEqual to GreaterThanOrEqual together with In, Like, Between and Is, since each of those words tests an operand and gives a truth value. Logical takes And, Or and both spellings of negation, Not and NotOp. Precedence is deliberately not implied by any of this; a parser that cares about binding strength still has to decide that itself.

Two concrete inputs make the difference clear. For LexerTokenKind.LessThanOrEqual, the present declaration offers the description "<=" and nothing more; with the new lines GetCategory returns Comparison, and the description attribute is still there with the same text. For LexerTokenKind.IdentifierTooLong, the present declaration offers only a comment, so a caller has to recognise the name; afterwards GetCategory returns Error.

The neutral cases matter just as much. IntegerTypeKeyword and Load have no mark, so the lookup finds no entry and returns None. A number cast to the enum that matches no member takes the same path and also gives None, without an exception. I prefer that over throwing, because the question being asked is whether the token belongs to a family, and for such a value the honest answer is that it does not.

Reading attributes through reflection on every call would be a poor fit for something a parser may ask for each token. The static class therefore walks the public static fields of the enum once, when its dictionary is initialised, and each call afterwards is one dictionary lookup. The dictionary is never written to after that, so concurrent readers are safe. Restricting the walk to public static fields skips the hidden instance field every enum type has, and the value is recovered from the field name with Enum.Parse, which avoids unboxing a possibly null object.

Compatibility is straightforward. No member is inserted, renamed or moved, so every numeric value stays put. The ExpectedKind constructor that takes a LexerTokenKind, and the writer parser that exposes a read-only collection of terminating kinds, use the same type with the same members and need no change. The one thing still to check is the code that reads EnumDescription: it probably asks for that attribute by type, in which case a second attribute on the same member goes unnoticed.

I considered filling in descriptions for the error kinds as well, since they lack them. That would probably alter texts that users see, and it answers a different question, so I leave it alone. For the same reason the undocumented kinds at the end, such as QualifiedName and Term, remain unmarked: their role is not clear enough from the declaration to assign them a family, and a wrong mark is worse than none.

The attribute is limited to fields, which is where enum members live, and by default it may appear only once per target, so a kind cannot claim two families. Its constructor takes the enum value and not a string, so a misspelt family fails to compile. The file needs imports for System, System.Collections.Generic and System.Reflection; I write them out because nothing in the file says whether the project supplies them implicitly.

A test should fix the membership of each family by listing the expected kinds and comparing them with all enum values filtered through GetCategory. That catches both a missing mark and one too many, which single spot checks would not. It should name Is and NotOp explicitly, because they sit apart from or beside similar kinds and are easy to overlook, and it should assert None for IntegerTypeKeyword, for Load and for an undefined number. A further check that LessThanOrEqual still carries the description "<=" would guard the promise that the descriptions are untouched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Selmerel.Core;
 
 namespace Selmerel.Parser;
@@ -15,6 +18,7 @@
 	/// <summary>
 	/// Identifies an integer literal in an expression.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Integer,
 
 	/// <summary>
@@ -26,21 +30,25 @@
 	/// <summary>
 	/// Identifies a real literal in an expression text.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Real,
 
 	/// <summary>
 	/// Identifies a date literal in an expression text.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Date,
 
 	/// <summary>
 	/// Identifies a boolean literal in an expression text.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Boolean,
 
 	/// <summary>
 	/// Identifies a string literal token in an expression text.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Literal)]
 	StringLiteral,
 
 	/// <summary>
@@ -135,72 +143,84 @@
 	/// A Plus token "+".
 	/// </summary>
 	[EnumDescription("+")]
+	[TokenCategory(LexerTokenCategory.Arithmetic)]
 	Plus,
 
 	/// <summary>
 	/// A Minus token "-".
 	/// </summary>
 	[EnumDescription("-")]
+	[TokenCategory(LexerTokenCategory.Arithmetic)]
 	Minus,
 
 	/// <summary>
 	/// An Asterisk token "*".
 	/// </summary>
 	[EnumDescription("*")]
+	[TokenCategory(LexerTokenCategory.Arithmetic)]
 	Asterisk, // *
 
 	/// <summary>
 	/// A Division token "/".
 	/// </summary>
 	[EnumDescription("/")]
+	[TokenCategory(LexerTokenCategory.Arithmetic)]
 	Divide, // /
 
 	/// <summary>
 	/// A Modulo token "%".
 	/// </summary>
 	[EnumDescription("%")]
+	[TokenCategory(LexerTokenCategory.Arithmetic)]
 	Modulo, // %
 
 	/// <summary>
 	/// A Not Equal token "!=".
 	/// </summary>
 	[EnumDescription("!=")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	NotEqual,
 
 	/// <summary>
 	/// An Equal token "=".
 	/// </summary>
 	[EnumDescription("=")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	Equal,
 
 	/// <summary>
 	/// A Less Than token "<".
 	/// </summary>
 	[EnumDescription("<")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	LessThan,
 
 	/// <summary>
 	/// A Less Than Or Equal token "<=".
 	/// </summary>
 	[EnumDescription("<=")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	LessThanOrEqual,
 
 	/// <summary>
 	/// A Greater Than token ">".
 	/// </summary>
 	[EnumDescription(">")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	GreaterThan,
 
 	/// <summary>
 	/// A Greater Than Or Equal token ">=".
 	/// </summary>
 	[EnumDescription(">=")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	GreaterThanOrEqual, // >=
 
 	/// <summary>
 	/// An In token.
 	/// </summary>
 	[EnumDescription("in")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	In,
 
 	/// <summary>
@@ -213,48 +233,56 @@
 	/// A True token "true".
 	/// </summary>
 	[EnumDescription("true")]
+	[TokenCategory(LexerTokenCategory.Literal)]
 	True,
 
 	/// <summary>
 	/// A False token "false".
 	/// </summary>
 	[EnumDescription("false")]
+	[TokenCategory(LexerTokenCategory.Literal)]
 	False,
 
 	/// <summary>
 	/// A Null token "null".
 	/// </summary>
 	[EnumDescription("null")]
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Null,
 
 	/// <summary>
 	/// A null_integer token.
 	/// </summary>
 	[EnumDescription("null_integer")]
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Null_integer,
 
 	/// <summary>
 	/// A null_real token.
 	/// </summary>
 	[EnumDescription("null_real")]
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Null_real,
 
 	/// <summary>
 	/// A null_date token .
 	/// </summary>
 	[EnumDescription("null_date")]
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Null_date,
 
 	/// <summary>
 	/// A null_boolean token.
 	/// </summary>
 	[EnumDescription("null_boolean")]
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Null_boolean,
 
 	/// <summary>
 	/// A null_string token.
 	/// </summary>
 	[EnumDescription("null_string")]
+	[TokenCategory(LexerTokenCategory.Literal)]
 	Null_string,
 
 	/// <summary>
@@ -272,36 +300,42 @@
 	/// An And token "and".
 	/// </summary>
 	[EnumDescription("and")]
+	[TokenCategory(LexerTokenCategory.Logical)]
 	And,
 
 	/// <summary>
 	/// An Or token "or".
 	/// </summary>
 	[EnumDescription("or")]
+	[TokenCategory(LexerTokenCategory.Logical)]
 	Or,
 
 	/// <summary>
 	/// A Not token "not".
 	/// </summary>
 	[EnumDescription("not")]
+	[TokenCategory(LexerTokenCategory.Logical)]
 	Not,
 
 	/// <summary>
 	/// A NotOp token "!".
 	/// </summary>
 	[EnumDescription("!")]
+	[TokenCategory(LexerTokenCategory.Logical)]
 	NotOp,
 
 	/// <summary>
 	/// A Like token "like".
 	/// </summary>
 	[EnumDescription("like")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	Like,
 
 	/// <summary>
 	/// A Between token "between".
 	/// </summary>
 	[EnumDescription("between")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	Between,
 
 	/// <summary>
@@ -392,6 +426,7 @@
 	/// Identifies 'is' keyword.
 	/// </summary>
 	[EnumDescription("is")]
+	[TokenCategory(LexerTokenCategory.Comparison)]
 	Is,
 
 	/// <summary>
@@ -403,61 +438,73 @@
 	/// <summary>
 	/// An invalid token.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	InvalidToken,
 
 	/// <summary>
 	/// An unterminated string literal.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	UnterminatedStringLiteral,
 
 	/// <summary>
 	/// Invalid character.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	InvalidCharacter,
 
 	/// <summary>
 	/// Identifier With MissingCloseBrace.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	IdentifierWithMissingCloseBrace,
 
 	/// <summary>
 	/// Empty Braces "{}".
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	EmptyBraces,
 
 	/// <summary>
 	/// Empty Brackets "[]".
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	EmptyBrackets,
 
 	/// <summary>
 	/// An Identifier too long.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	IdentifierTooLong,
 
 	/// <summary>
 	/// A String Literal too long.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	StringLiteralTooLong,
 
 	/// <summary>
 	/// A Numeric token too long.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	NumericLiteralTooLong,
 
 	/// <summary>
 	/// Invalid escape character.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	InvalidEscapeCharacter,
 
 	/// <summary>
 	/// An unterminated parameter of an interpolated string.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	UnterminatedInterpolatedParameter,
 
 	/// <summary>
 	/// Represents end of an identifier token when no matching open brace ('{') is found.
 	/// </summary>
+	[TokenCategory(LexerTokenCategory.Error)]
 	CloseBracketWithNoMatchingOpenBrace,
 
 	/// <summary>
@@ -1219,3 +1266,91 @@
 	Term
 
 }
+
+/// <summary>
+/// Describes the families that token kinds fall into.
+/// </summary>
+public enum LexerTokenCategory
+{
+	/// <summary>
+	/// No family is stated for the token kind.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// A complete constant value, including true, false and the nulls.
+	/// </summary>
+	Literal,
+
+	/// <summary>
+	/// An arithmetic operator such as "+".
+	/// </summary>
+	Arithmetic,
+
+	/// <summary>
+	/// An operator that tests an operand, such as "!=" or "like".
+	/// </summary>
+	Comparison,
+
+	/// <summary>
+	/// An operator that combines or negates conditions, such as "and".
+	/// </summary>
+	Logical,
+
+	/// <summary>
+	/// Input text that does not form a valid token.
+	/// </summary>
+	Error
+}
+
+/// <summary>
+/// States the family of a <see cref="LexerTokenKind"/> member.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class TokenCategoryAttribute : Attribute
+{
+	/// <summary>
+	/// Creates the attribute for the given family.
+	/// </summary>
+	public TokenCategoryAttribute(LexerTokenCategory category)
+	{
+		Category = category;
+	}
+
+	/// <summary>
+	/// The family the token kind belongs to.
+	/// </summary>
+	public LexerTokenCategory Category { get; }
+}
+
+/// <summary>
+/// Looks up the family of a token kind.
+/// </summary>
+public static class LexerTokenCategories
+{
+	private static readonly Dictionary<LexerTokenKind, LexerTokenCategory> _categories = ReadCategories();
+
+	/// <summary>
+	/// Returns the family of the token kind, or <see cref="LexerTokenCategory.None"/> when none is stated.
+	/// </summary>
+	public static LexerTokenCategory GetCategory(this LexerTokenKind kind)
+	{
+		return _categories.TryGetValue(kind, out var category) ? category : LexerTokenCategory.None;
+	}
+
+	private static Dictionary<LexerTokenKind, LexerTokenCategory> ReadCategories()
+	{
+		var categories = new Dictionary<LexerTokenKind, LexerTokenCategory>();
+
+		foreach (var field in typeof(LexerTokenKind).GetFields(BindingFlags.Public | BindingFlags.Static))
+		{
+			var attribute = field.GetCustomAttribute<TokenCategoryAttribute>();
+			if (attribute != null)
+			{
+				categories.Add(Enum.Parse<LexerTokenKind>(field.Name), attribute.Category);
+			}
+		}
+
+		return categories;
+	}
+}
